A typedef entry forwards every build, size and descriptor call to the type it refers to, so a variable of a typedef type looks exactly like one of the type underneath. The typedef's own name stays in a private field, and other code in the parser cannot learn which aliases a type was declared through, or where its chain of typedefs ends.

Let code holding a typedef entry read its name, list the names along the chain from the outermost inwards, ask whether a given name is among them, and get the first type that is not a typedef. Existing forwarding must stay as it is.

A typedef entry keeps two things: its name in the private field _name, and the type it points at in _typeEntry. The calls are forwarded through _typeEntry, so BuildDataTypeDescriptor and SizeInBytes answer with whatever the referenced type says. That is right for building variables, but the alias itself disappears in the process. Code that wants to treat a type declared as Word differently from a plain integer of the same size has nothing to go on, because the descriptor and the size are those of the referenced type.

The cause is that the name has no way out. The information is already held by each entry, and the chain between entries already exists through _typeEntry, so nothing more has to be read from the stream. What is missing is a read-only view over state that the constructor has already settled. This keeps the work to members on the entry itself and leaves the decoding untouched.

I want four questions answered. What is this typedef called, which names lie along the chain, is a particular name one of them, and what type stands at the end once the aliases are stripped. The first is a plain property over _name. The second and fourth need a walk from one typedef to the next, and the third follows from the second, since it only asks whether the list contains the name.

For the walk I use one small private property that returns _typeEntry when it is itself a TypedefCompilationEntry, and null otherwise. Both walks depend on that single definition of what counts as a link, so the list of names and the underlying type cannot disagree about where the chain stops. Adding members to ITypeCompilationEntry so that each type reports its aliases is the other route, but that forces every implementer to answer a question that only concerns typedefs. I prefer to keep the knowledge here.

A modifier needs a deliberate decision. The header comment says chains can mix typedefs and modifiers, with each link forwarding to the next. If a typedef names a const-qualified type, the modifier entry is not a typedef, so the walk stops there and the modifier is what comes back as the underlying type. I think that is the honest answer: skipping over it would drop a qualifier the programmer wrote, and looking through a pointer would give a different type altogether. The comments on the new members say so, because a reader could otherwise expect the walk to reach the base type every time.

Take a typedef SensorId that refers to a typedef Word, which refers to a two-byte base type. Today SizeInBytes on SensorId gives 2, passed along through Word, and neither name can be had from the entry. With the new members SizeInBytes still gives 2, the typedef name is SensorId, the list of names is SensorId followed by Word, and the underlying type is the base type entry. Asking whether SensorId is declared through Word gives true, while asking about word in lower case gives false, since the comparison is the exact string equality of a list lookup.

Now take a typedef Opaque with no type attribute. The reference stays at -1, the constructor returns early and _typeEntry is null, so SizeInBytes is 0. The new list holds the one name Opaque, because the walk starts with the entry itself, and the underlying type is null. That matches how the class already signals a missing type, so I add no exception for it. In practice AbbreviationEntry hands such an entry out as null, judging by IsTypeEntryPresent, so an outer typedef of Opaque probably ends up with a null _typeEntry too, and then its list would hold only its own name.

A typedef whose name was never set keeps the initial value of _name, which is string.Empty. I leave that link in the list instead of dropping it, so that the list has exactly one item per typedef and its length tells how many aliases were passed. The comment on the method states this, since a caller that prints the names will want to know.

The walk has no guard against a cycle. Each entry gets its _typeEntry from an already returned object at the end of its constructor, so a loop between entries can probably not form. If one did, the forwarded calls such as SizeInBytes would go round it just as endlessly, so a guard in the new members alone would protect very little.

The existing members keep their signatures and their results, and IsTypeEntryPresent keeps its meaning, which matters because that is what decides whether the entry is used at all. The list is built afresh on each call, so a caller that changes it cannot affect the entry. The comments about the missing type attribute and about the cast also gain a word on what each case means for the chain, so the constructor and the new members describe the same idea.

A test should pin down the order of the names for a chain of two typedefs, the underlying type for that chain, and the single-link case where the underlying type is simply the referenced entry. It should also cover a typedef of a modifier, checking that the modifier is returned and that typedefs beyond it are not listed, and a typedef with no type attribute, checking for one name and a null underlying type. A name that is absent from the chain should give false. Checking SizeInBytes alongside these would confirm that forwarding is undisturbed.

@@ -3,7 +3,9 @@
  * entry. Every ITypeCompilationEntry call is forwarded to that type, so a variable of a typedef
  * type is built, sized and described exactly as the type it names. With no type attribute,
  * _typeEntry stays null and the calls return null or 0, or do nothing. Chains of typedefs and
- * modifiers resolve one link at a time, and each link forwards to the next.
+ * modifiers resolve one link at a time, and each link forwards to the next. The forwarding hides
+ * the typedefs themselves, so their names and the type they finally stand for can be read
+ * separately.
  */
 using System.Collections.Generic;
 using Obtanix.ObjectFile.ELF.Dwarf.Abbreviation;
@@ -16,7 +18,7 @@
 		public TypedefCompilationEntry(CompilationStream inStream, ICompilationEntryProvider compEntryProvider, List<AbbreviationAttribute> attributes, long compilationOffset, StringSectionHeader stringHeader)
 		{
 			// A value of -1 means no type attribute was found; the constructor then returns
-			// without resolving anything.
+			// without resolving anything, and this typedef ends its chain with no underlying type.
 			int referenceToTypedef  = -1;
 			foreach ( AbbreviationAttribute attribute in attributes )
 			{
@@ -49,7 +51,8 @@
 			}
 			if (referenceToTypedef == -1) return;
 			// The referenced entry must implement ITypeCompilationEntry, or the cast throws
-			// InvalidCastException.
+			// InvalidCastException. It may be another typedef, which is then the next link of the
+			// chain.
 			_typeEntry = (ITypeCompilationEntry) GetReferenceEntry(inStream, compEntryProvider, compilationOffset, referenceToTypedef, stringHeader);
 		}
 		public bool IsTypeEntryPresent
@@ -75,6 +78,32 @@
 			return _typeEntry.BuildDataTypeDescriptor();
 		}
 		/// <summary>
+		/// The name of this typedef itself, not of the type it refers to.
+		/// </summary>
+		public string TypedefName
+		{
+			get
+			{
+				return _name;
+			}
+		}
+		/// <summary>
+		/// The first type along the chain that is not a typedef, or null when the chain ends
+		/// without a type. A modifier is not a typedef, so it is returned and not looked through.
+		/// </summary>
+		public ITypeCompilationEntry UnderlyingTypeEntry
+		{
+			get
+			{
+				TypedefCompilationEntry link = this;
+				while (link.NextTypedef != null)
+				{
+					link = link.NextTypedef;
+				}
+				return link._typeEntry;
+			}
+		}
+		/// <summary>
 		/// Reports 0 when there is no referenced type; otherwise the size comes from the resolved
 		/// type.
 		/// </summary>
@@ -85,6 +114,28 @@
 				if (_typeEntry == null) return 0;
 				return _typeEntry.SizeInBytes;
 			}
+		}
+		/// <summary>
+		/// Lists the typedef names along the chain, starting with this one and ending before the
+		/// underlying type. There is one item per typedef; a typedef without a name gives an empty
+		/// string.
+		/// </summary>
+		public IList<string> GetTypedefNames()
+		{
+			List<string> names = new List<string>();
+			for (TypedefCompilationEntry link = this; link != null; link = link.NextTypedef)
+			{
+				names.Add(link._name);
+			}
+			return names;
+		}
+		/// <summary>
+		/// Tells whether this typedef, or one it refers to before the underlying type, has the
+		/// given name. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsDeclaredThrough(string typedefName)
+		{
+			return GetTypedefNames().Contains(typedefName);
 		}
 		/// <summary>
 		/// With no referenced type, only a trace line is written.
@@ -99,6 +150,16 @@
 			_typeEntry.BuildString(name, charAddresses, listener, elfHeader);
 		}
 
+		// The next link of the chain, or null when the referenced type is missing or is not a
+		// typedef.
+		private TypedefCompilationEntry NextTypedef
+		{
+			get
+			{
+				return _typeEntry as TypedefCompilationEntry;
+			}
+		}
+
 		// Instance variables
 		private string _name = string.Empty;
 
